A U typed as -1 is treated exactly as if no U had been given, and any other number outside 0 to 1 goes on into the calculation unquestioned. A supplied U outside that range should give its own error stating the allowed range, before any later argument is considered. Both ends stay valid, tiny rounding overshoots count as the nearest end, and a blank U behaves as today.

Evaluate starts U at -1, and that number is what the native call receives when the user supplies none. When the third argument is present and not blank, the only test on it is whether coerce_to_double accepts it. So -1 has two meanings: the marker for an absent U, and a number that someone can type or that a formula can produce. A worksheet mistake that yields -1 quietly becomes a request without U. A U of 1.5 also passes, since it is a perfectly good number, and is carried forward as it stands.

U here is a cumulative probability, so the sensible range is 0 to 1. The native library probably has its own opinion about values such as 1.5, and that still has to be checked, but it cannot help with -1, because by then a typed -1 and the default are the same double. The distinction exists only inside the branch where the argument is known to be present, so the check belongs right after the coercion there. Choosing another marker, NaN for instance, would alter what the native side is told when U is absent, so I leave the default alone.

Both ends have to stay legal: 0 and 1 are proper cumulative probabilities even where the quantile is unbounded. A strict comparison would be harsh on computed values, though. In double arithmetic 1 - 0.9 - 0.1 comes out near -2.8E-17 instead of 0, and refusing that would puzzle the user. I therefore allow a miss of up to 1E-12 at either end and move the value onto that end, so the calculation never receives a number slightly outside the range. Writing the main test as a positive range check means NaN fails every comparison and is refused as well.

With -1 in the third argument, the present lines leave U at -1, just as a blank cell does; the new ones return "Error: U must be between 0 and 1". With 1.5, U continues as 1.5 today and gives the same error afterwards. An input of 0.5 passes through untouched, and -2.8E-17 becomes 0. Text that cannot be coerced still gets "Error: U is not valid", because that test runs first, and a blank argument skips the whole branch and keeps -1.

There is one visible consequence: a workbook that deliberately writes -1 to mean no U will now see the error and should leave the argument blank instead. The check also returns before any argument after U is looked at, so a bad U is reported whatever follows it. Tests should pin down -1, 1.5, 0, 1, a blank third argument, and values just inside and just outside the allowance at each end.

@@ -42,6 +42,36 @@
         /// number tells CDistrExtendedParams where to start.
         /// </summary>
         public static int BaseParametersCount = 2;
+        /// <summary>
+        /// Rounding allowance at both ends of the U range, for a U that a formula has computed.
+        /// </summary>
+        private const double U_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// Checks a supplied U, which has to lie from 0 to 1 with both ends allowed. A U that
+        /// misses an end by no more than U_TOLERANCE is moved onto that end. Anything else,
+        /// NaN included, gives false and leaves U as it was.
+        /// </summary>
+        private static bool FitSuppliedU(ref double U)
+        {
+            if (U >= 0 && U <= 1)
+                return true;
+
+            if (U < 0 && U >= -U_TOLERANCE)
+            {
+                U = 0;
+                return true;
+            }
+
+            if (U > 1 && U <= 1 + U_TOLERANCE)
+            {
+                U = 1;
+                return true;
+            }
+
+            return false;
+        }
+
         private readonly ParameterInfo[] functionParameters;
 
         public LantarioNCChiSqU()
@@ -82,13 +112,15 @@
             // -1 is the U the native call receives when none is supplied.
             double U = -1;
             // At least three arguments means index 2 exists. An empty cell there keeps the -1
-            // default.
+            // default, while a supplied U has to be a probability and so can never be -1.
             if (parameters.Count >= (BaseParametersCount + 1))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+                    if (!FitSuppliedU(ref U))
+                        return "Error: U must be between 0 and 1";
                 }
 
                 // A fourth argument is required to build extended parameters. Otherwise the native
